The test of the current battle in the save writes it only once: battle 45, level 3, won. After one restart the values are compared and the test ends. Nothing shows that a later battle takes the place of an earlier one, that a loss is kept after a win, or that the battle is still there when the player is started and quit without playing. Please cover these cases, with all five levels, on one save that is reused across restarts. A stale or wiped save sends the player back to the wrong battle, and today that could pass unnoticed.

The restart test puts 45, 3 and true into the three statics of BattleInfoTable, sends quit, calls InitSaveData so that the statics look as they do in a new process, and starts a second Run on the same directory. It then compares the id, the level and the win flag, and the map after that. So the save goes through exactly one write and one read, and that write lands in a save where no battle has been set before.

That leaves the second write untested. Suppose quitting stores the battle only when none is stored yet. The present lines still pass, because 45, 3 and true are the first values to be stored. With a second battle, say 22 at level 1 and lost, the same fault brings back 45, 3 and true. Nothing in the current test gets that far.

The win flag has a gap of its own. Only true is ever saved here. Simply saving false in a fresh save and reading it back proves little, since InitSaveData probably leaves the flag false anyway, so a flag that is never read looks the same as one that is read correctly. A loss means something only when the save already holds a win: if the old true sticks, the restart shows true where false is expected. That is why I want the loss to follow a win on the same save, and not to stand as a separate case with a directory of its own.

The third gap is the idle session. A player who starts the game and quits without fighting probably causes the save to be written again, and whatever the statics hold at that moment goes into it. If the start had not filled them, the cleared values would overwrite battle 45. I extend the existing test with a second restart that changes nothing in between and compare the same three values again. The check of the map that follows stays where it is, and now runs after that second restart.

All of this needs the same sequence several times: quit, clear the statics, start on the same directory, wait 5. I move it into a static helper, Restart, which returns the new Run so that the next round can quit the player that is actually running. The comment explaining why the statics are cleared goes with it, because a caller who forgets that step gets a test that reads back its own assignments. The three comparisons become AssertCurrentBattle, so each round checks the id, the level and the flag together.

A theory with one row per battle is the obvious alternative, but each row would begin with a new save and would never overwrite anything, which is the very thing that is missing. So the new test is a loop over levels 0 to 4 on one save. The even levels save battle 45 as won and the odd ones battle 22 as lost, so the id, the level and the flag all differ from the previous round every time. A value that sticks in any one of them shows up in the next round at the latest.

In concrete terms, round 0 saves 45, 0, true and expects it back. Round 1 saves 22, 1, false. If only the flag kept its old value, the id and level comparisons would pass and the last one would fail, with true read where false is expected. Round 2 goes back to 45 at level 2, won, which also covers a win after a loss. Each round waits 300 before it sets the values, so that anything the start does to them is over by then.

Two things rest on code elsewhere. Restart takes m_strDir from a Run that was itself built with a directory, so that constructor has to keep it, which it probably does but which I should check. The extra restarts also make the tests slower: the existing one gains a single start, and the new one starts the player six times. I accept that, since reusing one save is the point.

@@ -13,6 +13,24 @@
 		int sx = MapModelTable.GetMapSizeX(map);
 		if (x < 0 || z < 0 || x >= sx || z >= MapModelTable.GetMapSizeZ(map)) return false;
 		return MapModelTable.GetFieldTypeArray(map)[z * sx + x] >= 1;
+	}
+
+	// Quits the player and starts it again on the same save.
+	static Run Restart(Run run)
+	{
+		run.Do("quit");
+		// The statics outlive the player in this process: cleared as a new process would have them.
+		BattleInfoTable.InitSaveData();
+		Run next = new Run(run.m_strDir);
+		next.Do("wait 5");
+		return next;
+	}
+
+	static void AssertCurrentBattle(int id, int level, bool win)
+	{
+		Assert.Equal(id, BattleInfoTable.m_nCurrentBattleInfoID);
+		Assert.Equal(level, BattleInfoTable.m_nCurrentBattleInfoLevel);
+		Assert.Equal(win, BattleInfoTable.m_bLatestBattleWin);
 	}
 
 	// Every level of every map (normal, challenge, beginner; the tutorial's three) is a battle on that
@@ -84,7 +102,7 @@
 	}
 
 	// The current battle, its level and whether it was won come back after a restart; a new save
-	// starts from none.
+	// starts from none. A start and a quit with nothing played in between lose none of it.
 	[Fact]
 	public void CurrentBattleSurvivesRestart()
 	{
@@ -95,15 +113,31 @@
 		BattleInfoTable.m_nCurrentBattleInfoID = 45;
 		BattleInfoTable.m_nCurrentBattleInfoLevel = 3;
 		BattleInfoTable.m_bLatestBattleWin = true;
-		run.Do("quit");
-		// The statics outlive the player in this process: cleared as a new process would have them.
-		BattleInfoTable.InitSaveData();
+		run = Restart(run);
+		AssertCurrentBattle(45, 3, true);
 
-		new Run(run.m_strDir).Do("wait 5");
-		Assert.Equal(45, BattleInfoTable.m_nCurrentBattleInfoID);
-		Assert.Equal(3, BattleInfoTable.m_nCurrentBattleInfoLevel);
-		Assert.True(BattleInfoTable.m_bLatestBattleWin);
+		Restart(run);	// nothing played since the last start
+		AssertCurrentBattle(45, 3, true);
 		Assert.Equal(MAP_ID.map_5_5, BattleInfoTable.GetCurrentMapID());
+	}
+
+	// Each quit replaces the battle that the one before it saved, at every level: a loss after a win
+	// comes back as a loss, and a win after a loss as a win.
+	[Fact]
+	public void LaterBattlesReplaceTheSavedOne()
+	{
+		Run run = new Run();
+		for (int level = 0; level < 5; level++)
+		{
+			bool win = level % 2 == 0;
+			int id = win ? 45 : 22;
+			run.Do("wait 300");
+			BattleInfoTable.m_nCurrentBattleInfoID = id;
+			BattleInfoTable.m_nCurrentBattleInfoLevel = level;
+			BattleInfoTable.m_bLatestBattleWin = win;
+			run = Restart(run);
+			AssertCurrentBattle(id, level, win);
+		}
 	}
 
 	// J13: every enemy of the enemy book stands in some battle that a map hands out, so it can be met.
